A camera's multi-format look refresh asks about the camera-transmit status and all 32 output statuses every time, two calls per slot, however many outputs an installation really uses. On a setup with 16 outputs, about half of those calls are wasted on every refresh. Let the application tell Cnalib how many outputs are in use, so that the refresh leaves out the unused ones, at least in blocks of eight. Slots for outputs left out should read as invalid, not keep an old look. The camera-transmit look must always be refreshed, and without the setting everything should work as today.

The refresh has exactly one switch today, the new_ver argument. The summary above UpdateBpuMfCurrentLook spells out the consequence: with new_ver false there are 33 Valid(false) replacements and nothing else, and with new_ver true there are 66 calls, a number lookup and a name lookup per slot, in fixed order. The comment ahead of the first test says the same thing another way: within one call, either every block queries or none does. So an application that knows it has 16 outputs has no way to say so, and the method pays for 32.

What is missing is a count of the outputs in use. I put it on Cnalib as a public read/write property, BpuMfOutputCount, with a default of 32. A third parameter on the method would be the other obvious route, but the method is private, so the application could not reach it. The existing call passes cam_no and new_ver and nothing more, and it should keep compiling and behaving as it does. One value for the whole object also fits the queries: the summary says cam_no is not passed to either of them, so a count per camera would suggest a distinction that the lookups do not make.

The next question is how finely the count should act. The method is a long run of separate blocks, each testing new_ver for itself. An exact limit would mean changing the condition in all 32 output blocks, or folding them into a loop, which is a rewrite of the whole method for a small option. Instead I narrow new_ver at four points: ahead of outputs 1, 9, 17 and 25. Each point combines the current value with a comparison against the count, so the blocks that follow keep their own test untouched and simply see false when their group is not needed.

The comparisons are greater than 0, 8, 16 and 24. That makes a group run as soon as one of its outputs is in use, so rounding always goes towards querying too much and never towards missing an output that is in use. A count of 12 therefore covers outputs 1 to 16. I state that rounding in the property's summary, because someone who sets 12 and then sees output 14 refreshed should find the reason there.

Take new_ver true and a count of 16. Under the present lines there is no count, and the refresh makes 66 calls. Under the new lines the transmit slot costs 2 calls, the comparisons with 0 and 8 hold and let outputs 1 to 16 make 32 more, and 16 greater than 16 is false, so new_ver is false from output 17 onwards. That is 34 calls in all. If output 17 has a look with a non-empty name, its slot becomes valid today; with the count at 16 the name is never asked for, and the slot gets its Valid(false) result.

At the other end, a count of 0 leaves new_ver alone for the transmit block, since the first narrowing comes after it, and then turns it off for all the outputs. That is 2 calls against 66. With the default of 32 all four comparisons hold, so new_ver keeps the caller's value all the way down and the refresh does what it does now. With new_ver false on entry, the combination stays false whatever the count is, and no query is made.

I want the left-out slots to go through Valid(false) and not be skipped outright. If the count is lowered while the program runs, skipping would leave the last look of an unused output marked valid for as long as the object lives. Using the same path as new_ver false avoids that without any new branch, and readers of the slots already have to cope with invalid ones.

Odd values need no special handling. A negative count fails the first comparison and acts like 0, and anything above 24 passes all four, so 40 acts like 32. Throwing from the setter would add a failure that serves nobody. I do read the property once into a local at the top, because the setter may be used from another thread while a refresh is under way, and a single pass should follow a single count. The new value then applies from the next refresh. Assigning to new_ver is safe for the caller, as it is passed by value.

Several comments stop being true and have to move with the code. The file header says that each slot is asked for a number, the summary promises 66 calls, and the comment at the first test claims that all blocks behave alike. I reword all three. Cnalib implements INotifyPropertyChanged, but I keep the setter plain: this is a setting the application writes, and whether a binding to it is ever wanted still has to be checked.

A test should count the lookups and look at validity for a few counts: 32 gives 66 calls, 16 gives 34, 17 gives 50 because it opens the third group, and 0 gives 2 with the transmit slot still refreshed. It should also lower the count between two refreshes and check that the slot of a left-out output turns invalid. The lookups probably talk to a device, so such a test most likely needs a substitute for them.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the current multi-format look for one camera's entry in CnaValueArray. It covers the
  * camera-transmit status and output statuses 1 through 32, and writes each to its own
- * BpuMfLookNCurrentFormat slot, 33 slots in all. For each slot it asks GetBpuLookStatus for a
- * number and passes that number to GetBpuLookStatusName. Only a non-empty name makes the slot
- * valid with that number and name; otherwise the slot is replaced by its own Valid(false) result.
- * When new_ver is false, no query is made and every slot goes through Valid(false). The blocks run
- * one after another, and no block reads another block's result.
+ * BpuMfLookNCurrentFormat slot, 33 slots in all. For each slot it queries, it asks
+ * GetBpuLookStatus for a number and passes that number to GetBpuLookStatusName. Only a non-empty
+ * name makes the slot valid with that number and name; otherwise the slot is replaced by its own
+ * Valid(false) result. When new_ver is false, no query is made and every slot goes through
+ * Valid(false). When new_ver is true, BpuMfOutputCount decides which outputs are queried, in
+ * groups of eight; the slots of the groups left out go through Valid(false) as well. The blocks
+ * run one after another, and no block reads another block's result.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,35 @@
 {
 	public partial class Cnalib : INotifyPropertyChanged
 	{
+		// The default covers every output status the refresh knows.
+		private int m_bpu_mf_output_count = 32;
+
+		/// <summary>
+		/// Number of multi-format outputs in use, counted from output 1. Outputs are queried in
+		/// groups of eight (1-8, 9-16, 17-24, 25-32), and a group is queried when at least one of
+		/// its outputs is in use. So 12 queries outputs 1 to 16, 0 or less queries no output, and
+		/// 32 or more queries all of them. The camera-transmit look does not depend on this value.
+		/// A new value takes effect at the next refresh.
+		/// </summary>
+		public int BpuMfOutputCount
+		{
+			get { return m_bpu_mf_output_count; }
+			set { m_bpu_mf_output_count = value; }
+		}
+
 		/// <summary>
 		/// cam_no only picks the CnaValueArray element that is written, and it must be a valid
 		/// index into it. It is not passed to either query, so the looks stored are whatever the
 		/// two Get methods report at call time. With new_ver false the method performs 33
-		/// Valid(false) replacements and nothing else. With new_ver true it makes 66 calls, a
-		/// number lookup and a name lookup per slot, in fixed order from Look1 to Look33.
+		/// Valid(false) replacements and nothing else. With new_ver true it makes up to 66 calls,
+		/// a number lookup and a name lookup per queried slot, in fixed order from Look1 to
+		/// Look33. BpuMfOutputCount limits which outputs are queried.
 		/// </summary>
 		private void UpdateBpuMfCurrentLook(int cam_no, bool new_ver)
 		{
+			// Read once, so that one refresh follows one setting even if it is changed meanwhile.
+			int output_count = BpuMfOutputCount;
+
 			// ROLA & BPU_MF '14/06/15 MF2_CAMERA_TRANSMIT
 			int mf_tx_num = -1;
 
@@ -34,8 +56,9 @@
 			// becomes valid is therefore written with MF_PL_UNKNOWN, the value set here.
 			MultiFormatPermissionLevel mf_tx_pl = MultiFormatPermissionLevel.MF_PL_UNKNOWN;
 			
-			// The new_ver test is repeated in each of the 33 blocks, but all of them read the same
-			// parameter. Within one call, either every block queries or none does.
+			// The new_ver test is repeated in each of the 33 blocks. Here it still holds the
+			// caller's value. Ahead of outputs 1, 9, 17 and 25 it is narrowed by output_count, and
+			// it never turns from false back to true within one call.
 			if (new_ver) // '15/03/25
 			{
 				// The name lookup on the next line takes this number, so the two calls must stay
@@ -70,6 +93,9 @@
 				CnaValueArray[cam_no].BpuMfLook1CurrentFormat = CnaValueArray[cam_no].BpuMfLook1CurrentFormat.Valid(false);
 			}
 
+			// Outputs 1 to 8. Once new_ver is false, the remaining slots all go to Valid(false).
+			new_ver = new_ver && output_count > 0;
+
 			// ROLA & BPU_MF '14/06/15 MF2_OUTPUT1_STATUS
 			int mf_0_num = -1;
 
@@ -298,6 +324,9 @@
 				CnaValueArray[cam_no].BpuMfLook9CurrentFormat = CnaValueArray[cam_no].BpuMfLook9CurrentFormat.Valid(false);
 			}
 
+			// Outputs 9 to 16
+			new_ver = new_ver && output_count > 8;
+
 			// ROLA & BPU_MF '14/06/15 MF2_OUTPUT9_STATUS
 			int mf_8_num = -1;
 			string mf_8_name = string.Empty;
@@ -508,6 +537,9 @@
 				CnaValueArray[cam_no].BpuMfLook17CurrentFormat = CnaValueArray[cam_no].BpuMfLook17CurrentFormat.Valid(false);
 			}
 
+			// Outputs 17 to 24
+			new_ver = new_ver && output_count > 16;
+
 			// ROLA & BPU_MF '14/06/15 MF2_OUTPUT17_STATUS
 			int mf_16_num = -1;
 			string mf_16_name = string.Empty;
@@ -710,6 +742,9 @@
 			{
 				CnaValueArray[cam_no].BpuMfLook25CurrentFormat = CnaValueArray[cam_no].BpuMfLook25CurrentFormat.Valid(false);
 			}
+
+			// Outputs 25 to 32
+			new_ver = new_ver && output_count > 24;
 
 			// ROLA & BPU_MF '14/06/15 MF2_OUTPUT25_STATUS
 			int mf_24_num = -1;
